When one of the main-form tests fails, the failure says little about what went wrong. Bare Assert.True calls report only that false was not true. The joystick test folds three label checks into one flag. The card calls that read positions or upload the parameter file have their return codes ignored, so a refused call looks like a wrong value. The disposal test cannot say which of its ten dialogs is at fault. The tests should name the series, field, step or dialog that failed, and tell a card error apart from a wrong result.

These tests open the main form on a serial series and check connection flags, timers and card state. Almost every boolean check is a plain Assert.True with no message. When one fails, xUnit prints only that the condition was false. A startup that did not connect, a timer that did not start and a group box left hidden all produce the same line. The reader then has to work out from the line number which of several neighbouring asserts tripped. That is the main weakness, and it is spread across the file.

The worst case is in StartsConnectedToEachSerialSeries. It asserts moc0102.sC3U1.ConnectStatus && moc0102.sC3U1.ParameterFlag in one call. If the port opens but the parameters are not read, the failure looks exactly like a port that never opened. I split that into two asserts, one per flag. Each of the three series also gets messages naming the series index (0, 2 or 3) and the field involved. A failure then reads, for example, "Series 3: TimerSP is not running after startup." and nobody has to count lines. Splitting the && drops nothing: both flags are still required, and each is now required on its own. StartsConnectedToTheMoc03Card gets the same treatment for bln5BConnect, Timer5B and the GrpOperat5B group box. The two Assert.Equal checks on int5BAxisType already print expected and actual values, so they stay as they are.

In the parameter dialog test, the save is verified by calling LTSMC.smc_upload_file into a temp file. The test then checks that the text contains "TotalTravel=30000", but the return code of the upload is thrown away. If the card refuses the upload, the temp file from Path.GetTempFileName stays empty. The Contains check then fails with a message that suggests the save never reached the card, when the real problem is that nothing could be read back. I capture the return code into an int and assert that it is zero, with a message that carries the code. Only then do I look at the file text. This makes the test no stricter in practice: a failed upload already left an empty file, which failed Contains anyway. The difference is that the message now points to the upload.

That same block leaks the temp file on every run, and also leaks it when the assertion throws. I wrap the upload and the two checks in try/finally and delete the copy in the finally. This is failure-path handling for this test's own side effect, not general tidying. The Assert.False on frm5BParamShow in the same test also gets a message, because "expected false" there really means the dialog never reported itself closed.

The disposal test repeats the dialog open/close cycle ten times and then runs Assert.All with Assert.True(dialog.IsDisposed). Assert.All does report an index, but the inner message is still empty. It also does not say which closing path that dialog took, which is the whole point of alternating BtnOk_Click and Close. The branch picks BtnOk_Click when closed.Count % 2 == 0 after the Add, so the dialog at list index i closed through BtnOk_Click when (i + 1) is even. I replace Assert.All with a loop that names the dialog as "Dialog {i + 1} of {closed.Count}" and names the path. For index 0 the message reads "Dialog 1 of 10, closed through Close, is not disposed." For index 1 it says BtnOk_Click. The existing comment about even and odd iterations still holds when iterations are counted from one, so it stays.

That loop also exposes a gap. If a click ever fails to open the dialog, closed holds fewer than ten entries, and the disposal check quietly passes over the missing ones. I add Assert.Equal(10, closed.Count) before the loop. That sharpens the test and loosens nothing. Its failure prints the actual count.

The joystick test has several problems at once. positionsShown collapses three visibility checks into one bool. When it is false, the test cannot say whether label 0 or 2 was hidden or label 3 was shown. I record the three Visible values as one string, "{names[0].Visible}/{names[2].Visible}/{names[3].Visible}", and compare it with Assert.Equal to "True/True/False". Bool.ToString gives "True" and "False" whatever the culture, so the comparison is stable. A failure now shows, for example, expected "True/True/False", actual "True/False/False", which points straight at label 2. A comment states the expected order, so the string is readable without looking up the code.

Both smc_get_position_unit calls also ignore their return codes. If either read fails, before or after keeps its initial value of 0. Assert.Equal(100, after - before) then reports a difference of 0, or some meaningless number, as if the jog had not moved the axis. I keep both codes, starting them at -1 so "never reached" differs from success. I assert both are zero before comparing positions, with a message that prints each code.

The reflective call to HandleReport has the same kind of problem. GetMethod returns null when the name or binding flags do not match. Calling .Invoke on null throws a bare NullReferenceException inside the dialog action, far from the cause. I store the MethodInfo, record whether it was found, invoke it only when present, and assert on the found flag after the dialog closes, with a message naming FrmHandShank and HandleReport. I considered Assert.NotNull, but xUnit's NotNull takes no message. Assert.True with a message fits the style the rest of this change uses.

Why capture values inside the dialog action and assert outside it, rather than asserting inside? The file already does this with before, after and positionsShown. An exception thrown inside the Modal action would probably leave the dialog open and mix a test failure with the dialog's own lifecycle. Recording inside and asserting afterwards keeps Close on its normal path. Order matters: the found check and the return-code checks come before the 100-pulse comparison, so the first failure reported is the cause and not its symptom.

The timer check at the end of the joystick test also gets a message. Timer5B being stopped there means it was not restarted after the dialog closed, a different problem from the startup failure that the same field signals in the first test. The shared field alone would not show which one it was.

I leave JoystickAndConnectionRefuseHarmlessMistakes as it is. Its assertions are Assert.Equal on an array and Assert.Contains on a collection, and both already print the prompts that were actually shown. Nothing else in that test swallows a result. No expected value, prompt text, dialog handler name or card call changes. Every existing condition is still asserted, some now in finer pieces, and the only new conditions are the upload and position return codes, the found flag and the dialog count, each of which a failing run would already have broken in a less readable way.

@@ -27,11 +27,11 @@
             // Index 1 is the series whose 5B connection flag, axis types and Timer5B are checked
             // here.
             var main = Bench.StartMain(1);
-            Assert.True(main.bln5BConnect);
+            Assert.True(main.bln5BConnect, "Series 1: bln5BConnect is not set; the card did not connect at startup.");
             Assert.Equal(1, main.int5BAxisType[0]);
             Assert.Equal(0, main.int5BAxisType[3]);
-            Assert.True(main.Timer5B.Enabled);
-            Assert.True(Bench.Get<GroupBox>(main, "GrpOperat5B").Visible);
+            Assert.True(main.Timer5B.Enabled, "Series 1: Timer5B is not running after startup.");
+            Assert.True(Bench.Get<GroupBox>(main, "GrpOperat5B").Visible, "Series 1: GrpOperat5B is hidden after startup.");
             main.Close();
         }
 
@@ -41,16 +41,19 @@
             // Indices 0, 2 and 3 each use their own connection object, so each is checked on its
             // own field and closed before the next opens.
             var moc0102 = Bench.StartMain(0);
-            Assert.True(moc0102.sC3U1.ConnectStatus && moc0102.sC3U1.ParameterFlag);
-            Assert.True(moc0102.Timer34.Enabled);
+            // ConnectStatus and ParameterFlag are checked apart so a failure says which one is
+            // missing.
+            Assert.True(moc0102.sC3U1.ConnectStatus, "Series 0: sC3U1 is not connected after startup.");
+            Assert.True(moc0102.sC3U1.ParameterFlag, "Series 0: sC3U1 is connected but ParameterFlag is not set.");
+            Assert.True(moc0102.Timer34.Enabled, "Series 0: Timer34 is not running after startup.");
             moc0102.Close();
             var moc04 = Bench.StartMain(2);
-            Assert.True(moc04.sC10U1.ConnectStatus);
-            Assert.True(moc04.GrpOperat10.Visible);
+            Assert.True(moc04.sC10U1.ConnectStatus, "Series 2: sC10U1 is not connected after startup.");
+            Assert.True(moc04.GrpOperat10.Visible, "Series 2: GrpOperat10 is hidden after startup.");
             moc04.Close();
             var moc05 = Bench.StartMain(3);
-            Assert.True(moc05.SPU1.ConnectStatus);
-            Assert.True(moc05.TimerSP.Enabled);
+            Assert.True(moc05.SPU1.ConnectStatus, "Series 3: SPU1 is not connected after startup.");
+            Assert.True(moc05.TimerSP.Enabled, "Series 3: TimerSP is not running after startup.");
             moc05.Close();
         }
 
@@ -80,14 +83,24 @@
                 Bench.Click(dialog, "BtnOk_Click");
             });
             Assert.Equal(new[] { "Parameter saving is complete!" }, saved);
-            Assert.False(main.frm5BParamShow);
+            Assert.False(main.frm5BParamShow, "frm5BParamShow is still set after a successful save; the dialog did not report itself closed.");
             Assert.Equal(6000, main.lng5BMaxSpeed[0]);
             Assert.Equal(30000, main.lng5BTotalTravel[1]);
             // Uploading the parameter file from the card into a temp file proves the save reached
             // the card, not only the form's arrays.
             string copy = Path.GetTempFileName();
-            LTSMC.smc_upload_file(main._ConnectNo, copy, main.btyParamFileName, 1);
-            Assert.Contains("TotalTravel=30000", File.ReadAllText(copy));
+            try
+            {
+                int uploaded = LTSMC.smc_upload_file(main._ConnectNo, copy, main.btyParamFileName, 1);
+                // A non-zero code means the card refused the upload, so the file text would be
+                // empty rather than evidence that the save never reached the card.
+                Assert.True(uploaded == 0, $"smc_upload_file returned error code {uploaded}; the parameter file could not be read back from the card.");
+                Assert.Contains("TotalTravel=30000", File.ReadAllText(copy));
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
 
             string shown = null;
             Bench.Modal<Frm5BParam>(() => Bench.Click(main, "MnuSetParam_Click"), dialog =>
@@ -120,8 +133,16 @@
                 });
             // The pause lets queued closes run before disposal is checked.
             Bench.Wait(100);
+            // Every one of the ten clicks must have opened a dialog, or the checks below would
+            // pass over the missing ones.
+            Assert.Equal(10, closed.Count);
             // Disposed on the main form's thread: no finalizer lays out a closed dialog later.
-            Assert.All(closed, dialog => Assert.True(dialog.IsDisposed));
+            // Each failure names the dialog and the path that closed it.
+            for (int i = 0; i < closed.Count; i++)
+            {
+                string path = (i + 1) % 2 == 0 ? "BtnOk_Click" : "Close";
+                Assert.True(closed[i].IsDisposed, $"Dialog {i + 1} of {closed.Count}, closed through {path}, is not disposed.");
+            }
             // Forcing collection and finalizers here would expose any late work on a closed
             // dialog; the stored pulse equivalent must stay unchanged.
             GC.Collect();
@@ -135,25 +156,37 @@
         {
             var main = Bench.StartMain(1);
             double before = 0, after = 0;
-            bool positionsShown = false;
+            // The return codes of both position reads, whether HandleReport was found and which
+            // name labels were visible are kept, so the checks after the dialog closes can say
+            // which step went wrong.
+            int beforeCode = -1, afterCode = -1;
+            bool reportFound = false;
+            string visibility = null;
             Bench.Modal<FrmHandShank>(() => Bench.Click(main, "MnuHandShank_Click"), dialog =>
             {
                 var names = Bench.Get<Label[]>(dialog, "LblName");
                 // Name labels 0 to 2 are shown and 3 is hidden, in line with the axis types
                 // checked at startup.
-                positionsShown = names[0].Visible && names[2].Visible && !names[3].Visible;
-                LTSMC.smc_get_position_unit(main._ConnectNo, 0, ref before);
+                visibility = $"{names[0].Visible}/{names[2].Visible}/{names[3].Visible}";
+                beforeCode = LTSMC.smc_get_position_unit(main._ConnectNo, 0, ref before);
                 // HandleReport is not public, so it is reached by reflection and given a fixed
-                // three-byte report.
-                dialog.GetType().GetMethod("HandleReport", Bench.Any).Invoke(dialog, new object[] { new byte[] { 0, 255, 128 } });
+                // three-byte report. A missing method is recorded rather than thrown here, where
+                // it would surface as a bare NullReferenceException inside the dialog.
+                var handleReport = dialog.GetType().GetMethod("HandleReport", Bench.Any);
+                reportFound = handleReport != null;
+                if (reportFound)
+                    handleReport.Invoke(dialog, new object[] { new byte[] { 0, 255, 128 } });
                 Bench.Wait(500);
-                LTSMC.smc_get_position_unit(main._ConnectNo, 0, ref after);
-                dialog.Close();
-            });
-            Assert.True(positionsShown);
+                afterCode = LTSMC.smc_get_position_unit(main._ConnectNo, 0, ref after);
+                dialog.Close();
+            });
+            // Expected order: label 0 shown, label 2 shown, label 3 hidden.
+            Assert.Equal("True/True/False", visibility);
+            Assert.True(reportFound, "FrmHandShank has no HandleReport method for the test to drive.");
+            Assert.True(beforeCode == 0 && afterCode == 0, $"smc_get_position_unit returned {beforeCode} before and {afterCode} after the report; the positions cannot be compared.");
             Assert.Equal(100, after - before);                  // one step of 10 um at 0.1 um a pulse
             // The main form's timer runs again once the dialog is gone.
-            Assert.True(main.Timer5B.Enabled);
+            Assert.True(main.Timer5B.Enabled, "Timer5B stayed stopped after the joystick dialog closed.");
             main.Close();
         }
 
